A sitting, front-facing guest can only throw a rock paper scissors hand through three separate calls, one per hand. Anything that holds the hand as a value, such as an AI choice or a received move, has to write its own switch. There is also no built-in way to throw a random hand, and nothing records which hand the guest last threw, so the result cannot be judged afterwards. Callers should be able to throw a hand by value or at random, and read back the last hand. Entering the ready pose should clear that record so a new round starts empty.

The rock paper scissors section of this class has three public entry points for throwing a hand, Rock_Paper_Scissors__Rock, Rock_Paper_Scissors__Paper and Rock_Paper_Scissors__Scissors. Each one forwards a different sit front state id to the private Rock_Paper_Scissors__Action(int State). That method calls state._Set with the id and then asks common for the effect at the stand position. The hand exists only as the choice of method. Once the call returns, the class keeps nothing that says which hand was thrown.

That leaves two gaps. Any caller that has a hand as data, whether an opponent's AI picking a move or a game step choosing one, has to map that value onto the three methods itself. If several places do this, each carries its own switch, and those switches can disagree about numbering. The second gap matters more for a game that has to decide a winner. After the throw, nothing in this class tells a referee what the sitting guest showed. The state id set through state._Set probably lives on the guest, but reading a hand back from a state id would mean comparing against three ids from the shared id table in every caller. That is the same duplication again, just moved somewhere else.

I want one numbering for the hands, defined next to the entry methods: rock 0, paper 1, scissors 2, plus a none value of -1 and a count of 3. These are const ints on the class, so callers can use them in their own switch labels. With that in place I can add three things. First, a public method that takes a hand value and throws it. Second, a method that throws a random hand and returns which one it picked. Third, a getter for the last hand thrown. The existing three methods stay public with the same names and signatures. The only difference is that they now pass their hand value down to the private action method, which records it.

I considered putting the dispatcher in front of the private Rock_Paper_Scissors__Action and having the three public methods call it. I prefer the other direction: the value-based method switches and calls the existing named methods. That keeps the named methods as the single place where a hand is paired with its state id. The dispatcher then cannot pick a different state id than the named method would. If someone later adds a sound or another effect to, say, Rock_Paper_Scissors__Paper, throwing by value picks it up automatically.

The record itself is a private int field, set in the private action method right after state._Set. I keep it private and expose it through a method, not a public field. This class derives from MyBehaviour and is probably a Unity component. Unity serializes public fields and would then show the value in the inspector and keep it in scenes and prefabs. That is wrong for transient round data, and it could also let a stale saved value override the -1 initializer. A private field without a serialization attribute stays out of saved data. The getter and the field differ in the case of their first letter, which C# treats as distinct names.

The ready pose is the natural start of a round, so both ready entry points clear the record to none. Rock_Paper_Scissors__Ready__Animation clears it right after its state._Set. So does Rock_Paper_Scissors__Ready__Static, because the comment above it shows it can be entered from a loop as well as after the animation. Clearing it in the static method when the animation has already cleared it does no harm, because no hand can be thrown between the two. Without the reset, a referee that reads the hand after a new round begins but before the guest throws would see the previous round's hand and judge it as current. With the reset it sees -1 and can treat the guest as not yet having thrown.

For the random throw I use UnityEngine.Random.Range with integer bounds 0 and the count constant. The integer overload excludes its upper bound, so it yields 0, 1 or 2 and never 3. I write the type fully qualified. The file only imports UnityEngine, so an unqualified Random would resolve there too. Qualifying it keeps the call safe if a System import is ever added or the base class has something with that name. The method returns the hand it threw, so a caller can show or log the choice without a second call. Calling the getter right after would return the same value anyway.

The value-based method returns a bool. A value outside 0 to 2, including the none value, hits the default case and returns false. State, effect and record are all left untouched in that case. I chose not to clamp or wrap the value, because throwing some hand the caller did not ask for would hide a bug on their side. Throwing nothing and reporting false makes the mistake visible at the call site without an exception in a per-frame path.

Here are a couple of concrete cases. Today, a caller with the value 1 has to know that 1 means paper and call Rock_Paper_Scissors__Paper. The guest then enters the sit front paper state with the stand effect, and nothing records that paper was thrown. Under the new code, passing 1 to the value method calls Rock_Paper_Scissors__Paper. That reaches the private action with the paper state id and hand 1, sets the state, stores 1 and requests the same stand effect, and the method returns true. Passing 3 returns false, leaves the guest in whatever state it was in, and leaves the stored hand as it was. If the guest then enters Rock_Paper_Scissors__Ready__Animation, the getter returns -1 until the next throw.

Existing behaviour for the three named methods does not change in any way a caller could notice except the new record. They set the same state id and request the effect at the same stand position, in the same order. The ready methods keep their step handling and sprite refresh exactly as before. The only new line in each is the reset, placed directly after state._Set and before the common step or refresh calls. The idle setup and update that the tile helper relies on are not touched.

Each guest probably has its own instance of this component, so the record is per guest. That is what a two-player round needs: each guest's component answers for its own hand. If instances turn out to be shared between guests, the record would have to move onto the guest's state data instead. That still has to be checked, but the wiring through the guest field suggests one instance per guest.

The file header describes each method as picking a state id and passing it on. That stays true, but I extend it with a sentence about the new hand-by-value, random and last-hand behaviour and the reset on ready. A reader of the summary should not assume the class is stateless.

A test should check several things. Each of the three hand values reaches the matching state id and is returned by the getter. The named methods record the same values as the value method. Values -1 and 3 return false and leave both the state and the record alone. Both ready entry points reset the record to -1 even after a throw. Over many calls the random throw only returns 0, 1 or 2, and the getter matches each returned value.

I am not adding a judging method that compares two hands. Who won depends on how the game pairs guests, which is outside this class. With a shared numbering and a readable last hand, the referee can do that comparison in a line or two.

@@ -5,7 +5,9 @@
  * or to Guest__State__Common, usually along with an effect position. Idle differs from kneeling:
  * the tile helper sets up an idle animation and arm angles through ref fields, and Idle__Update
  * plays them back. The rest follows the same pattern of an entry method that sets the state and an
- * __Update method that continues from the step and timer fields it left in guest.
+ * __Update method that continues from the step and timer fields it left in guest. Rock paper
+ * scissors can also be thrown by hand value or at random, and the class remembers the last hand
+ * thrown until the ready state is entered again.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public Guest__Sprite sprite;
 	public Guest__State__Common    common;
 	public Guest__State__Standard  standard;
+
+	// Hand values for rock paper scissors, in the order of the three entry methods below.
+	public const int rock_Paper_Scissors__Hand__None     = -1;
+	public const int rock_Paper_Scissors__Hand__Rock     = 0;
+	public const int rock_Paper_Scissors__Hand__Paper    = 1;
+	public const int rock_Paper_Scissors__Hand__Scissors = 2;
+	public const int rock_Paper_Scissors__Hand__Count    = 3;
+
+	// The hand last thrown from sit front; None until a hand is thrown and again whenever the
+	// ready state is entered. Kept private so it is not serialized with the component.
+	int rock_Paper_Scissors__Hand_Last = rock_Paper_Scissors__Hand__None;
 
 	
 	public void Idle__Animation_Setup()
@@ -174,6 +187,9 @@
 	{
 		state._Set(mag.character.state._id.sit.front.rock_Paper_Scissors.ready._static);
 
+		// A new round starts without a thrown hand.
+		rock_Paper_Scissors__Hand_Last = rock_Paper_Scissors__Hand__None;
+
 		// The previous state and the animation id go to common, which may change the step; the
 		// refresh comes afterwards so the sprite shows that step.
 		common.Rock_Paper_Scissors__Ready__Step
@@ -188,6 +204,9 @@
 	{
 		state._Set(mag.character.state._id.sit.front.rock_Paper_Scissors.ready.animation,
 		                      0, 0);
+
+		// A new round starts without a thrown hand.
+		rock_Paper_Scissors__Hand_Last = rock_Paper_Scissors__Hand__None;
 		
 		// Draws the first frame right away rather than waiting a full ready-animation time.
 		Rock_Paper_Scissors__Ready__Animation__Add_Refresh();
@@ -220,22 +239,66 @@
 
 	public void Rock_Paper_Scissors__Rock()
 	{
-		Rock_Paper_Scissors__Action(mag.character.state._id.sit.front.rock_Paper_Scissors.rock);
+		Rock_Paper_Scissors__Action(mag.character.state._id.sit.front.rock_Paper_Scissors.rock,
+		                            rock_Paper_Scissors__Hand__Rock);
 	}
 
 	public void Rock_Paper_Scissors__Paper()
 	{
-		Rock_Paper_Scissors__Action(mag.character.state._id.sit.front.rock_Paper_Scissors.paper);
+		Rock_Paper_Scissors__Action(mag.character.state._id.sit.front.rock_Paper_Scissors.paper,
+		                            rock_Paper_Scissors__Hand__Paper);
 	}
 
 	public void Rock_Paper_Scissors__Scissors()
 	{
-		Rock_Paper_Scissors__Action(mag.character.state._id.sit.front.rock_Paper_Scissors.scissors);
-	}
-
-	void Rock_Paper_Scissors__Action(int State)
+		Rock_Paper_Scissors__Action(mag.character.state._id.sit.front.rock_Paper_Scissors.scissors,
+		                            rock_Paper_Scissors__Hand__Scissors);
+	}
+
+	// Throws the hand given by value through the matching entry method above. Returns false and
+	// leaves the state and the last hand alone when the value is not one of the three hands.
+	public bool Rock_Paper_Scissors__Hand(int Hand)
+	{
+		switch (Hand)
+		{
+			case rock_Paper_Scissors__Hand__Rock:
+				Rock_Paper_Scissors__Rock();
+				return true;
+
+			case rock_Paper_Scissors__Hand__Paper:
+				Rock_Paper_Scissors__Paper();
+				return true;
+
+			case rock_Paper_Scissors__Hand__Scissors:
+				Rock_Paper_Scissors__Scissors();
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	// Throws one of the three hands at random and returns the hand thrown.
+	public int Rock_Paper_Scissors__Random()
+	{
+		int hand = UnityEngine.Random.Range(0, rock_Paper_Scissors__Hand__Count);
+
+		Rock_Paper_Scissors__Hand(hand);
+
+		return hand;
+	}
+
+	// The hand last thrown, or None when no hand has been thrown since the ready state.
+	public int Rock_Paper_Scissors__Hand_Last()
+	{
+		return rock_Paper_Scissors__Hand_Last;
+	}
+
+	void Rock_Paper_Scissors__Action(int State, int Hand)
 	{
 		state._Set(State);
+
+		rock_Paper_Scissors__Hand_Last = Hand;
 
 		// Passes the stand effect position, not a sitting one.
 		common.Rock_Paper_Scissors__Effect
